A ToggleContainer can only grow at the end. A group whose choices change cannot drop an entry, put one in the middle or be emptied and refilled, and an item added after Layout has no place until Layout runs again. Let callers insert, remove and clear items at any time, with the selection staying on its item. If the selected item goes, a neighbour takes over. Items should take their places from the last Layout straight away. Adding to a non-empty group with nothing selected must also leave it unselected; today it lights the new item yet reports index 0.

The container holds a list of buttons and one integer, activeButtonIndex, that says which of them is on. The only way to change the list is AddItem, which builds a button and appends it with buttons.Add. There is no way to take an item out, place one between two others or start over, so a group whose choices vary has to be thrown away and rebuilt as a new object.

That is awkward for how the class is used. The navigation bar code keeps its container in a static field and fills it only when ItemCount() is 0, so the titles it gets the first time are the titles it keeps. Being able to empty the group fits that guard directly: once cleared, the count is 0 and the same filling code can run again.

Layout is the second half of the problem. It takes a position and a button size, walks the buttons and sets each Frame, but it stores neither argument. The class already declares containerPos and buttonsSize, which are plainly meant for this, yet Layout works only from its parameters. As a result AddItem cannot place the button it creates, and that button keeps whatever frame its constructor gave it until somebody calls Layout again.

There is also a real fault in AddItem that matters more once the list can change. It decides whether the new item starts on by testing activeButtonIndex < 0, and then sets the index to 0. That is right for an empty group. If the group already has items and nothing is selected, the new button goes On at the end of the list while the index points at the first one. The condition should ask whether the group is empty, not whether something is selected.

Take three items A, B and C with the index at -1, then add D. The present lines set D to On, set the index to 0 and append D at position 3, so D is lit while the container names A. With the count as the test, D stays Off and the index stays -1. For an empty group both versions do the same: the first item goes On and the index becomes 0, which is what the navigation bar code relies on when it fills the group.

I make insertion the general operation and let AddItem call it with buttons.Count, so a button is still configured in one place. An insertion at or before the active index has to push that index up by one, because the selected button itself moves down the list. With B active at 1, inserting X at 1 gives A, X, B, C and an index of 2, still B. Inserting at 3 leaves the index at 1. With no selection the index is negative, and no insertion position can be at or below it, so it is left alone.

Positions outside the list are clamped for insertion, since the nearest end is a sensible reading of the request. For removal I do not clamp: removing some other item than the one asked for would be a nasty surprise. List.RemoveAt throws ArgumentOutOfRangeException for a bad position, and I call it before touching the index, so a failed removal leaves the container as it was.

Removal has three cases. An item above the active one shifts the index down by one. An item below it changes nothing in the selection. If the active item itself goes, the item that slides into its position takes over, or the new last item if the active one was at the end. With A, B, C and index 1, removing B leaves the index at 1, now C; with index 2, removing C gives 1, which is B. Removing the only item gives -1, because the smaller of 0 and buttons.Count - 1 is -1. I use TogglePressed(true) there so that the successor is really switched on, the same route the class uses to apply its selection rule.

I considered clearing the selection when the active item is removed. It would be simpler, but a radio group that silently ends up with nothing chosen pushes a new state onto callers that use the index to look something up. A neighbour is the safer default, and a caller who wants another choice can still set ActiveButtonIndex afterwards.

For placement, Layout now stores its two arguments and hands over to a private helper that does the same stacking from the stored values. Insertion and removal call that helper too. With a position of y 100 and a height of 30, three items sit at 100, 130 and 160; a fourth added afterwards now gets 190 at once, where before it had no frame from the container. Removing the first item moves the rest up to start at 100. A flag records whether Layout has ever run, because without it the helper would write zero-sized frames over the constructor's own when a group is filled before its first layout.

Clearing empties the list and sets the index to -1, but keeps the stored position and size, so a refill appears in the same spot. The first item of a refill starts on with index 0, exactly as in a fresh group. A caller that keeps its own chosen value, as the navigation bar code does with difficultyIndex, therefore has to set the index again after refilling; otherwise its comparison against ActiveButtonIndex would take 0 as a new choice. That is worth checking wherever clearing gets adopted.

Tests should pin the index and the lit button together, since their drifting apart is the danger here. I would cover insertion before, at and after the active item, removal in the same three positions plus the last and the only item, an addition to a non-empty group with no selection, and a failed removal leaving the index alone. For placement, frames should be checked after adding and removing once Layout has run, and a group that has never been laid out should keep its buttons' frames untouched. AddItem and Layout keep their signatures, so existing calls compile as they are.

@@ -3,7 +3,8 @@
  * added item starts on. RenderGUI draws each button and reads its ToggleState right after OnGUI: a
  * newly pressed button becomes active and the others are turned off, while a press on the active
  * button is undone. TogglePressed applies this rule, and ActiveButtonIndex lets callers choose the
- * active item.
+ * active item. Items can be inserted, removed or cleared at any time: the selection stays with its
+ * item, and the buttons are placed again from the position and size given to the last Layout call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,21 @@
 
 	private Vector2 containerPos;
 	private Vector2 buttonsSize;
+	// Stays false until Layout is first called. Before that there is no position to place items at,
+	// so their frames are left alone.
+	private bool hasLayout = false;
 
 	public void AddItem(string buttonTitle)
 	{
+		InsertItem(buttons.Count, buttonTitle);
+	}
+
+	// Puts a new item at the given index and moves the later ones down. Indexes outside the list are
+	// clamped to the nearest end.
+	public void InsertItem(int index, string buttonTitle)
+	{
+		index = Mathf.Clamp(index, 0, buttons.Count);
+
 		ToggleButton newButton = new ToggleButton(false);
 		newButton.Title = buttonTitle;
 		newButton.ButtonKind = ToggleButton.Kind.Bulb;
@@ -45,14 +58,21 @@
 		newButton.AutoFitsByHeight = true;
 		newButton.ToggleChangesBackground = true;
 		
-		// Only the first item added starts on. Later items keep the Off given by the constructor.
-		if (activeButtonIndex < 0)
+		// Only an item put into an empty group starts on. Others keep the Off given by the
+		// constructor, even when nothing is selected.
+		if (buttons.Count == 0)
 		{
 			newButton.ToggleState = ToggleButton.ToggleStateType.On;
 			activeButtonIndex = 0;
 		}
+		else if (index <= activeButtonIndex)
+		{
+			// The active button moves down by one, and the index follows it.
+			activeButtonIndex++;
+		}
 
-		buttons.Add(newButton);
+		buttons.Insert(index, newButton);
+		ApplyLayout();
 	}
 
 	public void RenderGUI()
@@ -83,18 +103,59 @@
 
 	public void Layout (Vector2 position, Vector2 buttonSize)
 	{
+		containerPos = position;
+		buttonsSize = buttonSize;
+		hasLayout = true;
+		ApplyLayout();
+	}
+
+	private void ApplyLayout()
+	{
+		if (!hasLayout)
+		{
+			return;
+		}
+
 		float offset = 0f;
 		for (int i = 0; i < buttons.Count; i++)
 		{
 			// Buttons are stacked top-down, e.g. a height of 30 gives y, y+30, y+60.
-			buttons[i].Frame = new Rect(position.x, position.y + offset, buttonSize.x, buttonSize.y);
-			offset += buttonSize.y;
+			buttons[i].Frame = new Rect(containerPos.x, containerPos.y + offset, buttonsSize.x, buttonsSize.y);
+			offset += buttonsSize.y;
 		}
 	}
 
 	public int ItemCount ()
 	{
 		return buttons.Count;
+	}
+
+	// Removes the item at the given index and moves the later ones up. When the active item is
+	// removed, the item that takes its place becomes active, or the new last one if there is none.
+	public void RemoveItem(int index)
+	{
+		// RemoveAt throws for an index outside the list, before the selection is touched.
+		buttons.RemoveAt(index);
+
+		if (index < activeButtonIndex)
+		{
+			activeButtonIndex--;
+		}
+		else if (index == activeButtonIndex)
+		{
+			// Removing the only item gives -1, which means no selection.
+			activeButtonIndex = Mathf.Min(index, buttons.Count - 1);
+			TogglePressed(true);
+		}
+
+		ApplyLayout();
+	}
+
+	// Empties the group. The last layout is kept, so items added later appear in the same place.
+	public void Clear()
+	{
+		buttons.Clear();
+		activeButtonIndex = -1;
 	}
 
 	private void TogglePressed(bool activateToggle = false)
